An icon whose object is small in the frame or cut off gets exactly one more render. If that one fails too, we live with it: an object still cut off after stepping back is cropped with its edges missing, and a small object that overshoots the frame falls back to the distant first render and its few pixels. Icons should show the whole object at a useful size wherever a few more renders can achieve that, with a fixed upper limit per icon. Objects that already fit must keep their picture. The summary line should say how many icons needed several renders and how many remain cut off.

The present `Render` takes one picture at distance 1, measures it with `Frame`, and if the object touches the edge or its reach is below 0.6 it takes exactly one more. The distance of that second picture is a guess: 1.7 for a cut-off object, reach divided by 0.82 for a small one, with a floor of 0.05. Whatever the guess produces is final, because nothing measures and corrects it a second time.

That fails in two ways. The first is the cut-off object. The condition `!closeTouches | touches` deliberately accepts the second render after a cut-off first one even when it still touches the edge. It is the lesser evil, since a picture from further away shows more, but the icon is then cropped around a box that stops at the frame, and the object visibly ends in a straight line.

Suppose an object would reach 2.0 at distance 1, twice as far as the frame allows. At 1.7 it still reaches about 1.18, so it is cut off again, and the present lines take that as the result. With repeated steps the next distance is 2.89, where the reach is about 0.69: the whole object is in the picture and above the 0.6 threshold, so the search ends there after three renders.

The second failure is the small object. The formula assumes that reach grows in inverse proportion to distance. That probably holds roughly, but with a perspective camera close to the object the growth can be faster. If the closer picture touches the edge, the condition rejects it, `Discard(close)` runs, and the icon is made from the distant first render. There is nothing between the two distances, although one of them is known to be too far and the other too close.

Take a reach of 0.3 at distance 1. The second distance is 0.3 / 0.82, about 0.366. If that overshoots, today's icon comes from the first picture, where the object spans at most about 77 of the 256 pixels and then has to fill 0.9 of a 128 pixel square. With a search, the next distance is the geometric middle of 0.366 and 1, about 0.605, giving a reach near 0.5. That is whole but still small, so the one after is about 0.47 with a reach near 0.64, which fits. The box is then roughly 163 pixels wide, more than the icon needs.

So I want a bounded search that remembers two things: the best picture so far, and the largest distance known to be too close. While the best picture is cut off, the camera steps back by 1.7 each time. Once a whole picture exists, it only moves closer, and never nearer than the geometric middle between the too-close distance and the best one. I use the geometric middle because distance works as a ratio here; the arithmetic middle of 0.366 and 1 would be 0.683 and would converge more slowly from the far side.

I considered simply raising `RenderSize`. It would give small objects more pixels, but it does nothing for cut-off ones and makes every icon more expensive, including those that already fit. Another tempting option is a larger step than 1.7, yet that only trades cut-off objects for tiny ones. Measuring the result and correcting it addresses both, and only the difficult objects pay for it.

The first correction has to stay exactly what it is today. With no too-close distance known, the square root is zero, so the next distance is the larger of 0.05 and reach / 0.82; for a cut-off object it is 1 times 1.7. An object that fits on the first try never enters the search. One whose second picture is whole and reaches at least 0.6 stops right there with the same picture as before. What differs are the icons where the second attempt was not good enough.

There is one such case that is easy to miss. An object just over the edge, with a reach of 1.01, comes out at about 0.594 from distance 1.7. Today that is accepted; now it falls just under 0.6 and gets a third render at about 1.304, where it reaches roughly 0.775. That is one extra render for a somewhat sharper icon, and I prefer a single definition of what fits to a special exception for objects that have stepped back.

The loop needs an upper limit, because each render costs loading time and some objects may never settle. Four renders in total allow distances of 1, 1.7, 2.89 and 4.913 for a cut-off object, and three corrections for a small one. If the object still touches the edge after that, the last picture is the furthest one and shows the most, so it is used. The floor of 0.05 needs its own exit: a picture already taken there would only be repeated, so the search stops when the next distance equals the current one.

A picture in which `Frame` finds nothing also needs a meaning. When going closer, it most likely means the camera has ended up inside or past the object, so that distance counts as too close and the search goes on. When stepping back from a cut-off object, there is no sensible conclusion to draw, so the search stops and keeps what it has. A missing sprite is treated the same way, and `Discard` already returns early for one.

Ownership of the pictures matters, since each render leaves a sprite that has to be freed. At any moment only the best one should survive. I pass it by `ref`, so that if a later render throws, the catch block in `Render` still holds a living sprite and returns it uncropped, as it does today. For the same reason the new best is assigned before the previous one is destroyed. `Frame` keeps its signature; its three out parameters can write straight into the fields of a small class that keeps a picture together with its distance and measurements.

The summary text has to follow. It speaks of a second render from close up, which is no longer the whole story and was already inaccurate for objects that stepped back. I count the icons that needed more than one render and, separately, those that remain cut off at the end, because these are the ones somebody has to look at by hand. `ContentLoader` only calls `LogSummary`, and the world test works with `Chosen`, which this does not touch; callers of `Render` and `RenderItem` still get a sprite in the same way.

A test should pin down the choice of distance above all: a reach of 0.41 at distance 1 with nothing known to be too close gives 0.5, a cut-off picture at 1 gives 1.7, a whole one at 1 after an overshoot at 0.366 gives about 0.605, and a small one at 0.05 stays at 0.05. In a running game I would check that an object that fits is rendered once, that none is rendered more than four times, and that no render textures are left over after loading. How much loading time the extra renders cost still has to be measured; the milliseconds in the summary line are the place to read it.

@@ -18,6 +18,9 @@
         /// <summary>What JVL renders to – twice the 128 px kept.</summary>
         private const int RenderSize = 256;
 
+        /// <summary>How many renders one icon may cost at most, the first one included.</summary>
+        private const int MaxRenders = 4;
+
         /// <summary>How much of the Size x Size square the object may take up once cut down – a little air so strokes do not stop at the edge.</summary>
         public const float Fill = 0.9f;
 
@@ -29,7 +32,7 @@
 
         public static void LogSummary()
         {
-            Logger.LogInfo("Icons: " + rendered + " gerendert (" + renderedTwice + " davon ein zweites Mal aus der Nähe), "
+            Logger.LogInfo("Icons: " + rendered + " gerendert (" + refitted + " davon mehrfach, " + cutOff + " weiterhin angeschnitten), "
                 + Chosen.Count + " mit eigener Ansicht, " + Clock.ElapsedMilliseconds + " ms");
         }
 
@@ -196,9 +199,9 @@
         // ---------------------------------------------------------------- the render
 
         private static readonly Stopwatch Clock = new Stopwatch();
-        private static int rendered, renderedTwice;
-
-        /// <summary>Renders at RenderSize, once more from another distance if the object is small or cut off, and crops the result to Size. Without a graphics device JVL renders directly.</summary>
+        private static int rendered, refitted, cutOff;
+
+        /// <summary>Renders at RenderSize, again from other distances while the object is small or cut off, and crops the best result to Size. Without a graphics device JVL renders directly.</summary>
         private static Sprite Render(GameObject prefab, Quaternion rotation)
         {
             if (!prefab) return null;
@@ -211,41 +214,29 @@
             if (!first) { Clock.Stop(); return null; }
             rendered++;
 
+            var best = new Shot { Sprite = first, Distance = 1f };
             try
             {
-                RectInt box; float reach; bool touches;
-                if (!Frame(first, out box, out reach, out touches)) return first;
-
-                // Small in the frame or cut off at its edge: render once more, closer or further away.
-                if (touches || reach < 0.6f)
+                if (!Frame(best.Sprite, out best.Box, out best.Reach, out best.Touches)) return first;
+
+                // Small in the frame or cut off at its edge: look for a better distance.
+                if (!best.Fits)
                 {
-                    renderedTwice++;
-                    // A cut-off object is rendered 1.7 times as far away; a small one is brought
-                    // closer so it reaches about 0.82. Example: reach 0.41 gives a multiplier of
-                    // 0.5. The 0.05 floor keeps a tiny object from putting the camera inside it.
-                    Sprite close = Raw(prefab, rotation, touches ? 1.7f : Mathf.Max(0.05f, reach / 0.82f));
-                    RectInt closeBox; float closeReach; bool closeTouches;
-                    // The bitwise | means that after a cut-off first render the second one is
-                    // taken even if it still touches the edge, as long as Frame finds something.
-                    if (close && Frame(close, out closeBox, out closeReach, out closeTouches) && !closeTouches | touches)
-                    {
-                        Discard(first);                              // the first render is no longer needed once the second one works
-                        first = close;
-                        box = closeBox;
-                    }
-                    else Discard(close);
+                    refitted++;
+                    Refit(prefab, rotation, ref best);
+                    if (best.Touches) cutOff++;
                 }
 
-                Sprite cropped = Crop(first, box, prefab.name);
+                Sprite cropped = Crop(best.Sprite, best.Box, prefab.name);
                 // The uncropped render is freed here; on an exception it is returned instead,
                 // uncropped.
-                Discard(first);
+                Discard(best.Sprite);
                 return cropped;
             }
             catch (Exception ex)
             {
                 Logger.LogWarning("Icon von " + prefab.name + " nicht zugeschnitten: " + ex.Message);
-                return first;
+                return best.Sprite;
             }
             finally { Clock.Stop(); }
         }
@@ -254,6 +245,46 @@
         {
             var request = new RenderManager.RenderRequest(prefab) { Rotation = rotation, Width = RenderSize, Height = RenderSize, DistanceMultiplier = distance };
             return RenderManager.Instance.Render(request);
+        }
+
+        /// <summary>Moves the camera until the object fits or MaxRenders is reached. best always holds the best render so far; all others are freed.</summary>
+        private static void Refit(GameObject prefab, Quaternion rotation, ref Shot best)
+        {
+            // The largest distance known to be too close, 0 as long as there is none.
+            float tooClose = best.Touches ? best.Distance : 0f;
+            for (int renders = 1; renders < MaxRenders && !best.Fits; renders++)
+            {
+                float distance = NextDistance(best, tooClose);
+                // Already as close as allowed: the same picture would come out again.
+                if (Mathf.Approximately(distance, best.Distance)) return;
+
+                var shot = new Shot { Sprite = Raw(prefab, rotation, distance), Distance = distance };
+                bool found = shot.Sprite && Frame(shot.Sprite, out shot.Box, out shot.Reach, out shot.Touches);
+                if (!found || (shot.Touches && !best.Touches))
+                {
+                    Discard(shot.Sprite);
+                    // Nothing to measure even from further away: more distance will not help.
+                    if (best.Touches) return;
+                    tooClose = distance;
+                    continue;
+                }
+
+                // Still cut off, but from further away it shows more than the one before.
+                if (shot.Touches) tooClose = distance;
+                Shot previous = best;
+                best = shot;
+                Discard(previous.Sprite);
+            }
+        }
+
+        /// <summary>Where to render from next: further away from a cut-off object, closer to a small one.</summary>
+        private static float NextDistance(Shot best, float tooClose)
+        {
+            if (best.Touches) return best.Distance * 1.7f;
+            // Aims for a reach of about 0.82. Example: reach 0.41 at distance 1 gives 0.5. After
+            // an overshoot it goes no closer than the geometric middle of the two distances. The
+            // 0.05 floor keeps a tiny object from putting the camera inside it.
+            return Mathf.Max(0.05f, best.Distance * best.Reach / 0.82f, Mathf.Sqrt(tooClose * best.Distance));
         }
 
         private static void Discard(Sprite sprite)
@@ -263,6 +294,19 @@
             UnityEngine.Object.DestroyImmediate(sprite);
             // Each JVL sprite has its own texture, so it is destroyed along with the sprite.
             if (texture) UnityEngine.Object.DestroyImmediate(texture);
+        }
+
+        /// <summary>One render, the distance it was taken from and what Frame measured in it.</summary>
+        private sealed class Shot
+        {
+            public Sprite Sprite;
+            public float Distance;
+            public RectInt Box;
+            public float Reach;
+            public bool Touches;
+
+            /// <summary>The whole object is in the picture, and large enough.</summary>
+            public bool Fits => !Touches && Reach >= 0.6f;
         }
 
         /// <summary>The object's bounding box in the picture (origin at the bottom left, as Unity keeps them) and how far it reaches around the centre.</summary>
